When someone types a name that already includes the file's extension in the Save As window, the extension ends up doubled in the saved file. The overwrite question is also skipped, even though the file they meant exists. A name typed with the extension should mean the same as one typed without it. Existing files whose listed names really end that way must stay selectable.

OnOk compares FileName as typed with the entries of FileCollection, which hold names without their extension. The extension belongs to the window, and the caller joins the two: NodalEditorDock builds its path from the folder, dialog.FileName and dialog.Extension. So a user who types the extension, as many save dialogs allow, gets it twice. The overwrite check misses for the same reason, because the typed form is not the form the list uses.

Take Extension ".txt" and a list containing "graph". Typing "graph.txt" today fails the Contains test, so no question appears, m_Canceled becomes false, DialogResult becomes true, and the caller writes "graph.txt.txt". With the new behaviour FileName becomes "graph" before the test, the warning appears, and a Yes leads the caller to "graph.txt". Typing "graph" gives the same result as before, since there is nothing to take off.

I do this in OnOk, ahead of the comparison, and write the result back to FileName. Matching both forms only inside the condition would bring the question back but still hand the caller the doubled name. Doing it in the FileName setter is tempting, but bindings reach a dependency property without going through that setter, and changing the text while someone is still typing would be irritating. Confirming is the moment when the name is final, and OnSelectionChanged already assigns FileName from code, so the assignment is nothing new here.

Some names must survive whole. A file called "a.txt.txt" is listed as "a.txt", and picking that entry has to keep meaning that file, so an exact match in the list wins over trimming. The cost is that someone who types "a.txt" meaning the shorter file gets the question about the listed one, but they are at least asked, as they are today. A name that is nothing but the extension, or has only a folder separator before it, is also left alone, because trimming would leave no file name. An empty or null name passes through untouched, as does any name when the source has no extension. I trim once only, so "b.txt.txt" with no listed match becomes "b.txt" and the caller saves exactly what was typed. The extension comparison ignores case: "graph.TXT" is plainly the same intent, and the file gets the window's own spelling of the extension. The list lookup itself remains case-sensitive, which is a separate matter.

A test should pin down the FileName left after OnOk for "graph.txt", "graph.TXT", "graph", ".txt", and "a.txt" both with and without a listed "a.txt". It should also check that the first case reaches the overwrite question when "graph" is listed. The message box makes that last check awkward to automate, so it probably needs a manual run. The comment above the comparison also needs rewording, since a name typed with its extension can now match.

@@ -54,8 +54,9 @@
 
         public void OnOk(object o, EventArgs e)
         {
-            // The list holds names without their extension, so the overwrite prompt appears only
-            // when the typed name matches one in that form.
+            // The list holds names without their extension, and callers append Extension to
+            // FileName, so an extension typed by the user is dropped before the comparison.
+            FileName = WithoutTypedExtension(FileName);
             if (FileCollection.Contains(FileName))
             {
                 // Forward slashes become backslashes and doubled backslashes are collapsed twice,
@@ -85,6 +86,30 @@
             DialogResult = false;
         }
 
+        // Returns the name without a trailing Extension, whatever its case. The extension is taken
+        // off once only, and the name comes back unchanged when there is nothing to take off.
+        private string WithoutTypedExtension(string name)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(Extension))
+                return name;
+
+            // A listed name can itself end with the extension: "a.txt" stands for "a.txt.txt".
+            // It designates that file, so it is kept whole.
+            if (FileCollection.Contains(name))
+                return name;
+
+            if (!name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+                return name;
+
+            var trimmed = name.Substring(0, name.Length - Extension.Length);
+
+            // With only the extension after the last separator, no file name would remain.
+            if (trimmed.Length == 0 || trimmed.Last() == '/' || trimmed.Last() == '\\')
+                return name;
+
+            return trimmed;
+        }
+
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Picking an entry in the list copies its text into FileName.
